The highlight glow on placed objects is fragile. Each call that switches the highlight on starts another pulsing coroutine, and nothing stops the older ones, so repeated calls pile up work and colours. Switching the highlight off is ignored once an object is scenery, which can leave it glowing for good. Selecting an object does not stop a pulse already running, and a freshly built upgrade model starts at the resting tint even mid-glow. Only one glow should drive the tint at a time. Selection, scenery and deselection should be respected, and the fade should always end exactly on the resting tint.

Today Highlight sets the highlight flag and, when switching on for an unselected object, calls StartCoroutine(GlowColors()) on every call. GlowColors increments glowIndex and copies it into gi, but never reads gi again. Nothing prevents a second coroutine from starting while the first is still pulsing. If Highlight(true) arrives more than once before Highlight(false), for example from repeated hover events, each call adds a coroutine. Each one has its own startTime and walks every material of every tinted component every frame. When the highlight ends, all of them run their own fade from their own last colour. The bookkeeping for a single owner exists in glowIndex, but nothing acts on it.

There is a second, quieter fault. Highlight returns at once when scenery is set, before it assigns highlight. So Highlight(false) on an object that was highlighted and then passed to MakeScenery(true) is dropped. The pulse loop, while (highlight), then runs forever. Selection is also only checked when a glow starts. In the non-mouse path, BeSelected(true) closes and reopens the info window but leaves highlight alone, so a pulse that is already running keeps going on a selected object. When the object is released, nothing brings the glow back even though highlight is still true.

The same tint-painting block appears three times: twice in GlowColors and once in Awake. It branches on upgradeModels.Length, writing curUpgradeModel.model.material.color in one branch and every material of modelComponentsTinted in the other. UpgradeVariableModel paints GetTint() on the new model, which briefly snaps a glowing object back to its rest colour on upgrade until the next pulse frame repaints it.

My plan is to make the glow a single-owner state machine and keep it inside this class. Highlight(false) is always honoured and simply clears highlight. Highlight(true) is refused for scenery, sets highlight, and starts GlowColors only if no glow is running, which glowEffect already tracks. A glow that is still alive, whether pulsing or fading, reads highlight, isSelected and scenery on each frame and decides for itself whether to pulse or fade. The coroutine loops while gi == glowIndex, so any later bump of glowIndex retires it without it touching the colours again.

Instead of the present pair of loops, one pulsing and one fading from a frozen colour, I use one loop with a blend value, glowBlend. While the object should glow, glowBlend is 1. Otherwise it drops by Time.deltaTime / glowFadeTime each frame, and the loop breaks when it reaches 0. The painted colour is MathS.ColorLerp(GetTint(), GetGlowTint(t), glowBlend), where GetGlowTint builds the same two lighter shades as before, 25% toward white and then a further 25%, and lerps between them by t. Because the pulse keeps moving while it fades, a re-highlight during the fade just sets glowBlend back to 1 and carries on with no jump in phase. The old code, by contrast, ended the old coroutine and started a new one from t = 0.

I considered keeping the two separate loops and only adding a gi check to each. That would stop the pile-up but not the re-highlight-during-fade case. In that case the old fade loop exits because highlight is true again, the coroutine finishes, and glowEffect is left true. A guard on glowEffect would then block every later glow. The single loop avoids that state entirely, since it only ends when it has faded out or has been retired.

The pulse timing stays the same. glowPulseSpeed is 2, and the phase grows by Time.deltaTime * 2. This matches (Time.time - startTime) * 2 in total. Mathf.PingPong(phase, 1) still takes 0.5 s from 0 to 1 and one second for a full pulse. The phase advances after painting, so the first frame paints t = 0, which gives tint1, as the old first frame did. glowFadeTime is 0.35, the old tempEndSpeed. At about 60 frames per second, glowBlend goes from 1 to 0 in about 21 frames, roughly the old length. After the loop, if this coroutine still owns the glow, it clears glowEffect, resets glowBlend and paints GetTint() exactly. The old fade's last frame could go past 1, and what MathS.ColorLerp does with that is probably worth checking. The new ending lands on the rest tint no matter what.

Here is a worked case. Highlight(true) is called at time 0 and again at 0.2 s, then Highlight(false) at 1.0 s. Today two coroutines run. At 0.3 s the first computes PingPong(0.6, 1) = 0.6 and the second PingPong(0.2, 1) = 0.2, so both write different colours into the same materials in the same frame. After 1.0 s both fade from their own last colour. With the new lines, the second call finds glowEffect true and starts nothing. One coroutine paints t = 0.6 at 0.3 s. At 1.0 s glowBlend starts falling and reaches 0 about 0.35 s later, and the object ends on GetTint().

A second case: the object is highlighted and then made scenery. Today the loop sees highlight still true, Highlight(false) is swallowed, and the pulse never stops. With the new lines, MakeScenery(true) clears highlight and, if a glow is running, calls StopGlow. StopGlow bumps glowIndex, clears glowEffect and glowBlend, and repaints the rest tint at once. The pulse check inside the loop also includes !scenery, so even without StopGlow it would fade. I call StopGlow only when glowEffect is set. MakeScenery may run on objects whose tinted set has not been established, and painting then would fail on modelComponentsTinted.

For selection, the loop treats isSelected as a reason to fade, so selecting a pulsing object in the non-mouse path now fades its glow. In BeSelected's non-mouse branch, releasing the object while highlight is still true calls Highlight(true). If the old glow is still fading, it picks the pulse back up. If it has finished, a new one starts. The mouse path still calls Highlight(false) exactly as today.

The painting moves into one PaintTint(Color) method used by GlowColors, StopGlow and Awake. It keeps the existing branch on upgradeModels.Length and still walks all materials of modelComponentsTinted, so CodeInjector's override of EstablishTintModelComponents keeps its effect. In Awake the tint call stays behind the same upgradeModels.Length == 0 condition, and I fix the comment that refers to a tint loop. UpgradeVariableModel paints GetDisplayTint(), which returns glowColor while a glow is running and GetTint() otherwise. Awake runs before any glow, so nothing changes there, and a mid-glow upgrade no longer flashes.

ShowModel is left alone on purpose. It tints the first material of every modelComponents entry, not only the tinted subset, and narrowing that would change what subclasses with a restricted subset show. The pulse and fade speeds become protected fields with the old values, so subclasses can tune them without overriding GlowColors.

One edge case remains. If the object is deactivated mid-glow, Unity stops its coroutines and glowEffect stays set, so later Highlight(true) calls would be refused. Stuff objects are probably destroyed rather than deactivated, judging by RemoveThyself. StopGlow is public so any code that does deactivate them can reset the state. A test should pin down several things: repeated Highlight(true) leaves exactly one coroutine painting; Highlight(false) on scenery clears highlight; selecting during a pulse ends on GetTint(); and re-highlighting during the fade continues pulsing without a second coroutine.

@@ -63,6 +63,10 @@
 protected bool highlight;
 protected int glowIndex;
 protected bool glowEffect;
+protected float glowBlend;
+protected Color glowColor;
+protected float glowPulseSpeed = 2;
+protected float glowFadeTime = 0.35f;
 //BASICS
 public virtual Vector2 GetStuffScale () {return new Vector2(-0.2f, 1);}
 /// <summary>
@@ -80,6 +84,43 @@
 // Both fields end up pointing at the same array, so the glow and the initial tint cover every
 // component; an override can assign a subset instead.
 modelComponentsTinted = modelComponents;
+}
+/// <summary>
+/// The pulse colour at t: tint1 is 25% of the way toward white, tint2 is 25% further from tint1.
+/// </summary>
+public virtual Color GetGlowTint (float t) {
+Color tint1 = MathS.ColorLerp(GetTint(), Color.white, 0.25f);
+Color tint2 = MathS.ColorLerp(tint1, Color.white, 0.25f);
+return MathS.ColorLerp(tint1, tint2, t);
+}
+/// <summary>
+/// The colour the model currently shows: the glow colour while a glow runs, the resting tint otherwise.
+/// </summary>
+public virtual Color GetDisplayTint () {
+if (glowEffect) return glowColor;
+return GetTint();
+}
+/// <summary>
+/// Paints the current upgrade model, or every material of the tinted components.
+/// </summary>
+public virtual void PaintTint (Color tint) {
+if (upgradeModels.Length > 0) curUpgradeModel.model.material.color = tint;
+else {
+foreach(GameObject mc in modelComponentsTinted) {
+foreach(Material m in mc.renderer.materials) {
+m.color = tint;
+}
+}
+}
+}
+/// <summary>
+/// Retires any running glow at once and restores the resting tint.
+/// </summary>
+public virtual void StopGlow () {
+glowIndex++;
+glowEffect = false;
+glowBlend = 0;
+PaintTint(GetTint());
 }
 public virtual void ShowModel (bool s) {
 // With upgrade models only the current level's renderer is toggled; otherwise each component is
@@ -99,6 +140,8 @@
 if (Global.mouse) Highlight(false);
 else {
 if (curWin) curWin.Off();
+// A highlight that outlived the selection glows again once the object is released.
+if (!select && highlight) Highlight(true);
 if (select && stuffInfoWindow) {
 curWin = (StuffStatusInfo)Instantiate(stuffInfoWindow, new Vector3(200,200,0), Quaternion.identity);
 curWin.Prep(this);
@@ -107,62 +150,45 @@
 }
 }
 public virtual void Highlight (bool on) {
+// Switching off is honoured even for scenery, so a glow started before MakeScenery still ends.
+if (!on) {
+highlight = false;
+return;
+}
 if (scenery) return;
-highlight = on;
-// A glow starts only on unselected objects, and each call starts a new coroutine.
-if (on && !isSelected) StartCoroutine(GlowColors());
+highlight = true;
+// Only one glow coroutine drives the tint at a time; a running one, even mid-fade, picks the
+// highlight up again by itself.
+if (!isSelected && !glowEffect) StartCoroutine(GlowColors());
 }
 public virtual IEnumerator GlowColors () {
 glowIndex++;
 glowEffect = true;
 int gi = glowIndex;
-
-// Two lighter shades are built: tint1 is 25% of the way toward white, tint2 is 25% further from
-// tint1, and the pulse swings between them.
-Color tint1 = MathS.ColorLerp(GetTint(), Color.white, 0.25f);
-Color tint2 = MathS.ColorLerp(tint1, Color.white, 0.25f);
-float startTime = Time.time;
-Color tint = new Color();
-
-while (highlight) {
-float tempSpeed = 2;
+float phase = 0;
+glowBlend = 1;
+
+// The loop belongs to the newest glow only; StopGlow bumps glowIndex to retire it.
+while (gi == glowIndex) {
+// While highlighted the pulse shows at full strength; otherwise glowBlend falls to 0 over
+// glowFadeTime seconds, blending the still-moving pulse back into the resting tint.
+if (highlight && !isSelected && !scenery) glowBlend = 1;
+else glowBlend -= Time.deltaTime/glowFadeTime;
+if (glowBlend <= 0) break;
 // With speed 2, PingPong takes t from 0 to 1 in 0.5 s and back again, one full pulse per second.
-float t = Mathf.PingPong((Time.time - startTime)*tempSpeed, 1);
-tint = MathS.ColorLerp(tint1, tint2, t);
-if (upgradeModels.Length > 0) curUpgradeModel.model.material.color = tint;
-else {
-foreach(GameObject mc in modelComponentsTinted) {
-foreach(Material m in mc.renderer.materials) {
-m.color = tint;
-}
-}
-}
+float t = Mathf.PingPong(phase, 1);
+glowColor = MathS.ColorLerp(GetTint(), GetGlowTint(t), glowBlend);
+PaintTint(glowColor);
+phase += Time.deltaTime*glowPulseSpeed;
 yield return 0;
 }
 
-float tempEndSpeed = 0.35f;
-float tempEndSteps = 0;
-Color fromColor = tint;
-Color toColor = GetTint();
-
-while (!highlight && tempEndSteps < 1) {
-tempEndSteps += Time.deltaTime/tempEndSpeed;
-Color curColor = MathS.ColorLerp(fromColor, toColor, tempEndSteps);
-if (upgradeModels.Length > 0) curUpgradeModel.model.material.color = curColor;
-else {
-foreach(GameObject mc in modelComponentsTinted) {
-foreach(Material m in mc.renderer.materials) {
-m.color = curColor;
-}
-}
-}
-yield return 0;
-}
-
-// glowEffect stays set if the highlight was switched on again during the fade.
-if (!highlight) glowEffect = false;
-
-yield return 0;
+// The glow ends exactly on the resting tint, unless a newer glow has taken over.
+if (gi == glowIndex) {
+glowEffect = false;
+glowBlend = 0;
+PaintTint(GetTint());
+}
 }
 
 public virtual bool RandomRotation () {
@@ -170,8 +196,8 @@
 }
 public virtual void Awake () {
 selector = GameObject.FindWithTag("Selector");
-// The tinted set must be established here, before the tint loop below, which walks it only when
-// there are no upgrade models.
+// The tinted set must be established here, before the initial tint below, which paints it only
+// when there are no upgrade models.
 if (upgradeModels.Length == 0) EstablishTintModelComponents();
 else {
 Destroy(modelWhole);
@@ -183,13 +209,7 @@
 rotationOffset = 90*Random.Range(0, 4);
 transform.localRotation = transform.localRotation * Quaternion.AngleAxis(rotationOffset, Vector3.up);
 }
-if (upgradeModels.Length == 0) {
-foreach(GameObject mc in modelComponentsTinted) {
-foreach (Material m in mc.renderer.materials) {
-m.color = GetTint();
-}
-}
-}
+if (upgradeModels.Length == 0) PaintTint(GetTint());
 // With no assigned model, the level-0 entry is used, so stuffModels must be non-empty; an assigned
 // model above level 0 rebuilds the upgrade model for that level.
 if (!currentModel) currentModel = stuffModels[0];
@@ -268,7 +288,8 @@
 if (staticMat) curUpgradeModel.model.material.mainTexture = Global.staticLevels[toLevel];
 else if (procMat) curUpgradeModel.model.material.mainTexture = Global.procLevels[toLevel];
 else curUpgradeModel.model.material.mainTexture = Global.structureLevels[toLevel];
-curUpgradeModel.model.material.color = GetTint();
+// A model swapped in mid-glow takes the glow colour instead of flashing the resting tint.
+curUpgradeModel.model.material.color = GetDisplayTint();
 }
 else if (toLevel > 0) UpgradeVariableModel(toLevel-1);
 }
@@ -424,6 +445,12 @@
 /// Levels are shown one-based, so level 0 reads "Level 1".
 /// </summary>
 public virtual string DisplayTitle () {return modelName+" – Level "+(currentModel.level+1);}
-public virtual void MakeScenery (bool sc) {scenery = sc;}
-
-}
+public virtual void MakeScenery (bool sc) {
+scenery = sc;
+if (sc) {
+highlight = false;
+if (glowEffect) StopGlow();
+}
+}
+
+}
